The general normalizer only reacts when liquid funds fall below zero, and then raises them to exactly zero. Frames cannot model a company that has to keep a minimum of cash. Nor can they let spare cash pay back the bank debt, so liabilities drawn in a bad period stay in the balance sheet even when cash is plentiful later.

It should be possible to set a minimum liquidity, as a fixed amount or from a position that varies by period, and optionally to have cash above it repay bank liabilities. Reject unusable fixed amounts. Frames that set nothing must get today's results.

The normalizer does one thing per simulated period. It reads the liquid funds, and if they are below zero it adds the missing amount to the bank liabilities and sets the liquid funds to zero. Any value of zero or more leaves both positions as they are. The only things a frame can configure are the names of the two positions, LiquideMittel and Bankverbindlichkeiten.

The threshold of zero is therefore a business assumption fixed in the Action method. It says that a company may run its cash down to nothing before it turns to the bank. Many plans assume a cash reserve instead, and with the present code such a plan understates the borrowing in weak periods, because the bank is only asked for the part below zero.

The second gap is that the movement goes one way only. Action has a single branch, and that branch only increases the bank liabilities. If a simulated run is short in one year and flush in the next, this normalizer never returns the drawn amount. Cash and debt then stand side by side, which lengthens the balance sheet and probably distorts any ratio built on it.

Both gaps concern the same decision, namely how much cash a period should end with and what happens to the difference. So I treat them together: first determine the amount to hold, then either draw the shortfall from the bank or, if the frame asks for it, use the surplus to repay. A second component for repayment would be awkward, because CreateEffects assigns ini.Normalizer, a single slot, and two components would compete for it.

The settings become properties next to the existing two. Mindestliquiditaet is an amount with default zero, MindestliquiditaetPosition is a position name with default null, and UeberschussTilgt is a switch with default false. That is how this component is already configured, so an object initializer that sets only the position names keeps compiling. I leave the rank at 700 and the effect name at GeneralNormalizer, since neither is part of the need.

I want the position as well as the fixed amount because a reserve usually grows with the business, and one number for all periods is too coarse. When both are given, the higher one counts. The fixed amount then acts as a floor, which is useful because a position can fluctuate, and a negative value in it must not permit negative cash. With a fixed amount of 100 and a position value of 150 the period holds 150; with a position value of -20 it holds 100.

The comparison is written so that the position only wins when it is really greater. A position value that is not a number fails that test, and the fixed amount applies. A plain maximum would pass the NaN on, every later comparison would be false, and negative cash would slip through a normalizer that exists to remove it.

For the default case I check the arithmetic directly. Take liquid funds of -50 and bank liabilities of 200. The present lines compute 200 - (-50) = 250 and set the cash to 0. With a minimum of zero the new lines compute 200 + (0 - (-50)) = 250 and set the cash to the minimum, which is 0. Cash of 30 is not below zero, and with repayment switched off nothing is written either, just as today.

With a minimum of 100 the same start gives a shortfall of 150, so the liabilities become 350 and the cash 100. Cash of 30 against liabilities of 200 is left alone today; under the new rule it draws 70 and ends at 270 and 100. In each case both sides of the balance sheet move by the same amount, so the normalizer does not open a gap between assets and liabilities.

Repayment needs two limits: it may not take the cash below the minimum, and it may not repay more than is owed. The amount is thus the smaller of the surplus and the liabilities. With cash of 500, liabilities of 200 and a minimum of 100, the surplus is 400, only 200 is repaid, and the result is no debt and 300 in cash. With liabilities of 1000, the full 400 goes out, leaving 600 and 100. If the liabilities are zero or negative, the amount is not positive and nothing is written.

Repayment must stay optional. The bank liabilities position may also contain loans with a fixed schedule, and the normalizer cannot tell those from amounts it drew itself earlier. Tracking its own draws separately would need state carried across periods, or a further position in the template, and that is more than this need justifies. The comment on the property should say plainly that the whole position is repaid, so that whoever sets it knows.

The fixed amount needs a check. A negative one would let negative cash stand, contrary to what the class promises, while NaN would disable the comparison and infinity would produce an infinite debt. CreateComponent is empty here and is the natural place to refuse such values once, before any effect exists, with an InvalidOperationException. Zero passes, so an unconfigured component is unaffected. The position value only exists during the run, so the floor rule covers it instead.

Reading another position also has to be declared. Claim announces write access to the two positions, and a named minimum position should be announced too, with read access at the same rank; otherwise the simulation would probably not know of the dependency. The accessor is obtained in Initialize in the same way as the others, and only when a name is given. What SafeAccessorOf does with an unknown name still has to be checked, but it would be the same as for a misspelt LiquideMittel. The summary of the class also has to change, because it speaks of negative cash only.

A test should first pin the defaults: -50 and 200 become 0 and 250, and positive cash with debt stays untouched. Then come a shortfall below a positive minimum, cash exactly at the minimum, which must change nothing, and both repayment limits. For the position, one value above and one below the fixed amount are enough, plus a negative one. Finally, a negative fixed amount must be refused by CreateComponent, and with repayment switched off a large surplus must leave the liabilities as they are.

@@ -74,50 +74,116 @@
     }
 
     /// <summary>
-    /// The frames' standard normalizer (rank 700): a negative cash position is turned into bank
-    /// liabilities, so the balance sheet keeps no negative liquid funds.
+    /// The frames' standard normalizer (rank 700): cash missing to the minimum liquidity (zero
+    /// unless set) is drawn as bank liabilities, so the balance sheet keeps no negative liquid
+    /// funds. With UeberschussTilgt, cash above the minimum pays bank liabilities back.
     /// </summary>
     public class GeneralNormalizerComponent : SimComponent
     {
         public string LiquideMittel { get; set; } = "liquideMittel";
         public string Bankverbindlichkeiten { get; set; } = "verbindlichkeitenBanken";
-        public override void CreateComponent(SimSetup setup) { }
-        public override void CreateEffects(SimSetup setup, AlternativePeriod ini)
-        {
-            ini.Normalizer = new NegativeLiquiditaetNormalizer(LiquideMittel, Bankverbindlichkeiten) { Rank = 700 };
+        /// <summary>Fixed amount of liquid funds every period keeps at least; zero or more.</summary>
+        public double Mindestliquiditaet { get; set; } = 0;
+        /// <summary>
+        /// Optional position holding the minimum of the period; Mindestliquiditaet applies
+        /// where the position is lower.
+        /// </summary>
+        public string MindestliquiditaetPosition { get; set; }
+        /// <summary>
+        /// Liquid funds above the minimum pay back bank liabilities, down to zero. This takes the
+        /// whole position, not only what the normalizer has drawn before.
+        /// </summary>
+        public bool UeberschussTilgt { get; set; }
+
+        public override void CreateComponent(SimSetup setup)
+        {
+            if (!(Mindestliquiditaet >= 0) || double.IsInfinity(Mindestliquiditaet))
+                throw new System.InvalidOperationException("Mindestliquiditaet must be a finite amount of zero or more");
+        }
+
+        public override void CreateEffects(SimSetup setup, AlternativePeriod ini)
+        {
+            ini.Normalizer = new NegativeLiquiditaetNormalizer(LiquideMittel, Bankverbindlichkeiten,
+                Mindestliquiditaet, MindestliquiditaetPosition, UeberschussTilgt) { Rank = 700 };
         }
 
         private sealed class NegativeLiquiditaetNormalizer : Effect
         {
-            private readonly string m_limi, m_vb;
-            public NegativeLiquiditaetNormalizer(string limi, string vb) { m_limi = limi; m_vb = vb; Name = "GeneralNormalizer"; }
-            public override IAction CreateStagedAction(ActionCreateParam param) => param.stage == StageID.aborted ? null : new Act(param.CreateCompetence(), m_limi, m_vb);
+            private readonly string m_limi, m_vb, m_minPosition;
+            private readonly double m_mindest;
+            private readonly bool m_tilgt;
+            public NegativeLiquiditaetNormalizer(string limi, string vb, double mindest, string minPosition, bool tilgt)
+            {
+                m_limi = limi;
+                m_vb = vb;
+                m_mindest = mindest;
+                m_minPosition = minPosition;
+                m_tilgt = tilgt;
+                Name = "GeneralNormalizer";
+            }
+            public override IAction CreateStagedAction(ActionCreateParam param) => param.stage == StageID.aborted ? null :
+                new Act(param.CreateCompetence(), m_limi, m_vb, m_mindest, m_minPosition, m_tilgt);
             public override void Claim(EffectedPositions ep)
             {
                 ep.Add(m_limi, op.write, 700);
                 ep.Add(m_vb, op.write, 700);
+                if (!string.IsNullOrEmpty(m_minPosition)) ep.Add(m_minPosition, op.R, 700);
             }
 
             private sealed class Act : IAction
             {
                 private readonly Competence m_c;
-                private readonly string m_limi, m_vb;
-                private IPropertyAccessor<double> a_limi, a_vb;
-                public Act(Competence c, string limi, string vb) { m_c = c; m_limi = limi; m_vb = vb; }
+                private readonly string m_limi, m_vb, m_minPosition;
+                private readonly double m_mindest;
+                private readonly bool m_tilgt;
+                private IPropertyAccessor<double> a_limi, a_vb, a_min;
+                public Act(Competence c, string limi, string vb, double mindest, string minPosition, bool tilgt)
+                {
+                    m_c = c;
+                    m_limi = limi;
+                    m_vb = vb;
+                    m_mindest = mindest;
+                    m_minPosition = minPosition;
+                    m_tilgt = tilgt;
+                }
                 public ICompetence Competence => m_c;
                 public void Initialize(ActionParameter param)
                 {
                     a_limi = param.SimTemplate.SafeAccessorOf<double>(m_limi);
                     a_vb = param.SimTemplate.SafeAccessorOf<double>(m_vb);
+                    if (!string.IsNullOrEmpty(m_minPosition))
+                        a_min = param.SimTemplate.SafeAccessorOf<double>(m_minPosition);
                 }
                 public void Action(ActionParameter param)
                 {
                     double lm = param.simperiod[a_limi];
-                    if (lm < 0)
+                    double mindest = Mindestbetrag(param);
+                    if (lm < mindest)
                     {
-                        param.simperiod[a_vb] = param.simperiod[a_vb] - lm;
-                        param.simperiod[a_limi] = 0;
+                        // the bank covers what is missing to the minimum
+                        param.simperiod[a_vb] = param.simperiod[a_vb] + (mindest - lm);
+                        param.simperiod[a_limi] = mindest;
                     }
+                    else if (m_tilgt)
+                    {
+                        // pay back from the surplus, never more than is owed
+                        double vb = param.simperiod[a_vb];
+                        double ueberschuss = lm - mindest;
+                        double tilgung = ueberschuss < vb ? ueberschuss : vb;
+                        if (tilgung > 0)
+                        {
+                            param.simperiod[a_vb] = vb - tilgung;
+                            param.simperiod[a_limi] = lm - tilgung;
+                        }
+                    }
+                }
+
+                /// <summary>Minimum of the period: the position where it is higher, else the fixed amount.</summary>
+                private double Mindestbetrag(ActionParameter param)
+                {
+                    if (a_min == null) return m_mindest;
+                    double position = param.simperiod[a_min];
+                    return position > m_mindest ? position : m_mindest;
                 }
             }
         }
